When the server's rotated goods list names a good id the shop does not know, SetCurrentGoods logs an error and then carries on with no good at all. The slot ends up without a good, rotate and cooldown events go out with a null good, and later cooldown lookups fail even for the valid goods beside it. One bad entry should cost only its own slot: the other slots keep their positions and keep working, no event carries a missing good, and the shop still asks for fresh state when that slot's time ends. The error should say which slot was hit and what it held.

SetCurrentGoods already notices the bad case. FindShopGood returns null for an id that is not a rotated good, and the null check logs "Cant find shopGood with id " plus the id. The trouble is that this is all the check does. Control falls out of the block and goes on to the slot update with shopGood still null, so the error is reported and then acted on as if it were a valid good.

For an existing slot, that means oldRotatedGood.Refresh(null, item.CdFinishTime) followed by CallRotateComplete(prevShopGood, null). For a slot that does not exist yet, nothing stops the null from reaching the branch for new slots either. Subscribers are therefore told that a rotation has completed to a good that is not there. I expect most of them read the new good straight away, though that is an inference about code outside this class.

The worse effect comes later. Every lookup sorts _sortedData first, and Compare ends in x.ShopGood.GetId().AsInt() - y.ShopGood.GetId().AsInt(). It guards against a null slot but not against a slot whose ShopGood is null. As soon as such a slot sits in the sorted list beside another one, the sort dereferences null, and List.Sort surfaces that as an InvalidOperationException. The lookup fails whichever good was being asked about.

A concrete case: slot 0 holds good 5, slot 1 holds good 12, and the server sends 5 with finish time 1500 and then 77 with finish time 1500, where 77 is unknown. Under the present lines slot 0 is refreshed properly, the error for 77 is logged, slot 1 becomes a null good with finish time 1500, and the event reports 12 as previous and null as current. The next lookup for good 5 sorts two slots, hits the null and throws, although nothing is wrong with good 5.

The simplest cure would be to skip the entry with a bare continue. I don't want that, because entry i is meant to update slot i. If the unknown entry falls on a slot that does not exist yet, skipping it makes the next good land one position too early. If it falls on an existing slot, the old good stays there with its old finish time, although the server has already replaced it.

Throwing is no better. The festival shop behaviour hands state.PeriodicGoodsList straight to SetCurrentGoods, so an exception here would probably abort the handling of the whole state and lose the valid entries after the bad one. A mismatch between the server's list and the goods known to the client is a data problem the shop can live through, so logging remains the right channel.

So I make the empty slot a proper state. A RotatedGood with no ShopGood reports IsEmpty, keeps its place in _data and keeps the finish time the server sent. LeaveSlotEmpty handles the unknown entry in one place: it empties the slot if it exists, appends an empty one if it doesn't, and logs. SetCurrentGoods then continues with the next entry, so neither the refresh nor the rotate event ever sees a null good.

The comparer could instead be taught to order null goods. That stops the exception, but it also makes an empty slot something a search can find, since a search key with a null good would then match it. Keeping empty slots out of _sortedData altogether avoids the question: every slot that Compare meets there has a good, and the ordering by id needs no special case. A short comment beside the subtraction records what it relies on.

That choice means the two lists can now differ in length, so Count has to come from _data rather than _sortedData. Otherwise SetCurrentGoods, which tests _currentRotatedGoods.Count > i, and the loop in UpdateGameTime would both miss trailing slots whenever an earlier one is empty. As long as no slot is empty, both lists hold the same objects and the number is the same from either.

Moving between the two states has to maintain the sorted list, and this is why SetCurrentGoods should no longer call Refresh on the slot directly. EmptySlot removes the slot from _sortedData before dropping its good; the removal goes by object identity, since RotatedGood defines no equality of its own, so another slot that has just taken the same good is not touched. RefreshSlot puts an empty slot back when a known good arrives. It need not sort, because lookups sort first anyway.

With the same input under the new lines, slot 0 holds good 5 until 1500 and slot 1 is empty with finish time 1500. _sortedData contains only the slot for good 5, so looking it up works. The log reads "Cant find shopGood with id 77 for slot 1 with finish time 1500; the slot is left empty and held good 12 before, rotated goods known: " and the count. That count is useful, because a zero points at goods that were never loaded rather than at one missing id.

UpdateGameTime needs its own care. At server time 1500 the test 1500 - 1500 <= 0 holds for the empty slot, and the present lines would raise CallRotateCooldown with null. There is no good to report, so that event is left out, but needPerformShopRequest must still become true. The finish time is the only thing that tells the client when the server is due to rotate that slot, and a fresh state may well name a good it knows. If it sends good 12 for slot 1, RefreshSlot restores the slot and the rotate event reports null as previous, as it does for a new slot.

Subscribers will notice one difference: an unknown entry no longer produces a rotate event, so nothing announces at that moment that good 12 has left slot 1. Sending the previous good with a null current one would keep that signal, but it would also keep the null this work is meant to stop. Good 12 is gone from the sorted list, so a lookup no longer finds it there. Whether some view needs a further nudge to redraw still has to be checked.

Tests should pin down the mixed list first: a known, an unknown and a known entry on a fresh instance must leave the third good in slot 2 with its cooldown readable, and raise exactly two rotate events. A second case should empty an occupied slot and then refill it, checking that lookups work after each step and that the refill reports null as previous. A third should let only the empty slot expire and expect one state request and no cooldown event. Two unknown entries in a row are worth including too, since each must take its own slot.

@@ -1,8 +1,9 @@
 /*
  * Tracks which rotated goods of a shop are currently shown and when each one's cooldown ends. The
  * full set of rotated goods is kept sorted by id for binary search, while RotatedGoodsCollection
- * holds the current slots both in server order and sorted by good id. SetCurrentGoods refills the
- * slots position by position and raises rotate events. UpdateGameTime requests a new shop state
+ * holds the current slots in server order and the filled ones also sorted by good id.
+ * SetCurrentGoods refills the slots position by position and raises rotate events; an entry whose
+ * good is unknown leaves its slot empty. UpdateGameTime requests a new shop state
  * once any cooldown has run out, and the visibility and purchase checks hide a rotated good whose
  * cooldown is over.
  */
@@ -47,9 +48,32 @@
         }
 
         /// <summary>
+        /// Keeps the slots aligned with the server list when an entry names an unknown good: the
+        /// slot holds its place without a good and keeps the finish time the server sent.
+        /// </summary>
+        private void LeaveSlotEmpty(int index, PeriodicGoodCooldownEntry item)
+        {
+            IShopGoodEntity prevShopGood = null;
+            if (_currentRotatedGoods.Count > index)
+            {
+                prevShopGood = _currentRotatedGoods[index].ShopGood;
+                _currentRotatedGoods.EmptySlot(index, item.CdFinishTime);
+            }
+            else
+            {
+                _currentRotatedGoods.AddEmptySlot(item.CdFinishTime);
+            }
+            string replaced = prevShopGood == null ? "no good" : "good " + prevShopGood.GetId().AsInt();
+            Logger.Error("Cant find shopGood with id " + item.ShopGoodId + " for slot " + index +
+                " with finish time " + item.CdFinishTime + "; the slot is left empty and held " + replaced +
+                " before, rotated goods known: " + _allRotatedGoods.Count);
+        }
+
+        /// <summary>
         /// Entry i of the server list updates slot i: an existing slot is refreshed and its event
-        /// reports the previous good, while a new slot is added and reports null as previous. Slots
-        /// past the end of the server list are left as they were.
+        /// reports the previous good, while a new or empty slot reports null as previous. An entry
+        /// with an unknown good is logged, leaves its slot empty and raises no event. Slots past the
+        /// end of the server list are left as they were.
         /// </summary>
         public void SetCurrentGoods(IList<PeriodicGoodCooldownEntry> rotatedGoods)
         {
@@ -59,14 +83,14 @@
                 IShopGoodEntity shopGood = FindShopGood(item.ShopGoodId);
                 if (shopGood == null)
                 {
-                    Logger.Error("Cant find shopGood with id " + item.ShopGoodId);
+                    LeaveSlotEmpty(i, item);
+                    continue;
                 }
 
                 if (_currentRotatedGoods.Count > i)
                 {
-                    RotatedGood oldRotatedGood = _currentRotatedGoods[i];
-                    IShopGoodEntity prevShopGood = oldRotatedGood.ShopGood;
-                    oldRotatedGood.Refresh(shopGood, item.CdFinishTime);
+                    IShopGoodEntity prevShopGood = _currentRotatedGoods[i].ShopGood;
+                    _currentRotatedGoods.RefreshSlot(i, shopGood, item.CdFinishTime);
                     EventsDispatcher.CallRotateComplete(prevShopGood, shopGood);
                 }
                 else
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// Each slot whose finish time has been reached raises a rotate-cooldown event, but the
-        /// shop state is requested only once per call, after the loop.
+        /// shop state is requested only once per call, after the loop. An empty slot has no good to
+        /// report, so it raises no event, but its finish time still triggers the request.
         /// </summary>
         public override void UpdateGameTime()
         {
@@ -108,7 +133,10 @@
                 RotatedGood rotatedGood = _currentRotatedGoods[i];
                 if (rotatedGood.CooldownFinishTime - GameTime.ServerTime <= 0)
                 {
-                    EventsDispatcher.CallRotateCooldown(rotatedGood.ShopGood);
+                    if (!rotatedGood.IsEmpty)
+                    {
+                        EventsDispatcher.CallRotateCooldown(rotatedGood.ShopGood);
+                    }
                     needPerformShopRequest = true;
                 }
             }
@@ -173,11 +201,23 @@
             ShopGood = shopGood;
             CooldownFinishTime = cooldownFinishTime;
         }
+
+        /// <summary>
+        /// True when the server named an unknown good, so the slot has only a place and a finish time.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ShopGood == null;
+            }
+        }
     }
 
     /// <summary>
     /// Holds the same RotatedGood objects twice: _data keeps insertion order for index access, and
-    /// _sortedData is sorted by good id for lookups by good.
+    /// _sortedData is sorted by good id for lookups by good. Empty slots are in _data only, so a
+    /// lookup by good never meets them.
     /// </summary>
     public class RotatedGoodsCollection
     {
@@ -194,8 +234,39 @@
         {
             get
             {
-                return _sortedData.Count;
-            }
+                return _data.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts a known good into an existing slot; a slot that was empty becomes searchable again.
+        /// </summary>
+        public void RefreshSlot(int index, IShopGoodEntity shopGood, int cooldownFinishTime)
+        {
+            RotatedGood slot = _data[index];
+            if (slot.IsEmpty)
+            {
+                _sortedData.Add(slot);
+            }
+            slot.Refresh(shopGood, cooldownFinishTime);
+        }
+
+        /// <summary>
+        /// Drops the good of an existing slot but keeps the slot's position.
+        /// </summary>
+        public void EmptySlot(int index, int cooldownFinishTime)
+        {
+            RotatedGood slot = _data[index];
+            _sortedData.Remove(slot);
+            slot.Refresh(null, cooldownFinishTime);
+        }
+
+        /// <summary>
+        /// Appends a slot without a good, so that the slots after it keep their positions.
+        /// </summary>
+        public void AddEmptySlot(int cooldownFinishTime)
+        {
+            _data.Add(new RotatedGood(null, cooldownFinishTime));
         }
 
         /// <summary>
@@ -286,6 +357,7 @@
                 {
                     return 0;
                 }
+                // Empty slots never enter the sorted list, so every slot compared here has a good.
                 return x.ShopGood.GetId().AsInt() - y.ShopGood.GetId().AsInt();
             }
         }
